GetClamingRequired can report that clamping is required when the property set chosen for the design says it is not. For anchor group 1, a false flag on the selected mechanical properties is overruled by a true flag on the first entry of the size's general list. For group 3, a false cast-in-place bolt flag gives way to the cast-in-place anchor flag in the same way. A false flag on the set that applies should be the answer, and the other source should count only when that set is absent. Callers will then get false in those designs.

The method answers one question for a design: does the selected anchor or insert need clamping. For anchor groups 1 and 3 there are two places the flag can come from, and the present code treats them as if either one saying true were enough. That is the weakness. A property set that says false is a real answer about the product, but the code cannot tell it apart from a property set that does not exist.

In group 1 the first condition tests three things at once: that SelectedAnchorSize is there, that its SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors is there, and that the flag on it is true. The second condition is a separate if, so it runs whatever the first one found. It looks at entry 0 of AnchorSizeAdditionalPropertiesForMechanicalAnchors and sets the result to true when that entry's flag is true. By its name the first property is the chosen set, while entry 0 is simply whichever row comes first in the list, so the less specific source can overrule the more specific one.

Take a group 1 design where the selected mechanical set has IsClampingRequired false and the list holds two entries, the first of them true. Under the present lines the first condition fails because of the flag, the second succeeds, and the method returns true. Under the new lines the selected set exists, its false is assigned, the list is never read, and the method returns false. If the selected set is null with the same list, both the present and the new lines take entry 0 and return true.

Group 3 has the same fault in a different shape. There it is an if with an else if, and the comment says the bolt flag on the insert size wins. It only wins when it is true: because the flag is part of the condition, a bolt entry that says false makes the test fail and control passes to the cast-in-place anchor entry on the anchor size. With one bolt entry at false and one anchor entry at true, the present result is true. After the change the bolt entry decides and the result is false. With an empty bolt list, the anchor entry still gives true, as it does now.

The fix is to let the conditions ask only whether a set exists, and to assign its flag as it stands. In group 1 the two checks become an if and an else if inside one check of SelectedAnchorSize, so that exactly one source is read. In group 3 the existing if and else if already have the right shape, and dropping the flag from both tests is enough. The order of preference in each group stays the one the code already expresses.

I considered searching the whole list for the entry that matches the selection instead of falling back to entry 0. Nothing in these lines says what would identify such an entry, and it would alter results for designs where no selected set is present, which is a separate question. I also considered requiring both sources to agree, but that would let an unrelated false cancel a true on the selected set, the same mistake in the other direction. Keeping entry 0 purely as a stand-in is the narrower correction.

One assumption deserves a check. If some code creates the selected mechanical set as an empty object before real data is loaded, its default false would now hide a true in the list. The name suggests it is probably filled only when a selection is made, but I want to confirm that where it is assigned. The same goes for the bolt list on the insert size, which is probably empty when the user has picked a cast-in-place anchor instead.

The visible effect is limited to designs where the two sources disagree and the preferred one says false; those go from true to false. The rectangular slab layout code calls this method for its anchor drawing, validation and alerts, and the report remarks code calls it too, so they will all move together. The signature is untouched. The comments need attention as well: the one claiming the value can only move from false to true stops being accurate, the group 3 remark about when the anchor flag is checked changes meaning, and the summary and file header should state the rule plainly.

Tests should pin down the disagreement cases first: group 1 with the selected set false and entry 0 true, and group 3 with the bolt entry false and the anchor entry true, both expecting false. Beside them belong the fallback cases, with a null selected set or an empty bolt list and a true second source, both expecting true. A selected set that says true over a false entry 0 should still give true, and group 1 with neither source present should give false. Group 2 with an empty adhesive list returns false according to the remark before the return, and that stays a useful example to keep there.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a slab or CMU wall design needs clamping, reading it from the anchor or insert
  * data of the design. GetClamingRequired identifies the object's type by name, then reads the
- * IsClampingRequired flag from the property set that matches the selected anchor group. Any
+ * IsClampingRequired flag from the property set that matches the selected anchor group. Where a
+ * group has two possible sources, the first one that holds a property set gives the answer, true
+ * or false, and the second is read only when the first holds none. Any
  * exception is logged, and the method returns the result it had reached, so callers get a bool
  * rather than an exception.
  */
@@ -14,8 +16,9 @@
     public static partial class WarningsandRemarksforReport
     {
         /// <summary>
-        /// Returns true only when one of the checked flags is true; a null argument or an unmatched
-        /// type returns false.
+        /// Returns the clamping flag of the property set that applies to the selected anchor or
+        /// insert. A set that says false is an answer and is not overruled by another set; a null
+        /// argument, an unmatched type or a design without any such set returns false.
         /// </summary>
         public static bool GetClamingRequired(Object methodObj)
         {
@@ -44,15 +47,21 @@
                         // value changes, and the handler below logs it.
                         if (businessObject.SelectedAnchor.AnchorGroupId == 1)
                         {
-                            // Each assignment sits behind a test that the flag is true, so value
-                            // can only move from false to true and a later false flag never resets
-                            // it.
-                            if (businessObject.SelectedAnchorSize != null && businessObject.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors != null && businessObject.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors.IsClampingRequired)
-                                value = businessObject.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors.IsClampingRequired;
-                            // Only the first list entry is consulted; an empty list is skipped by
-                            // the Count check.
-                            if (businessObject.SelectedAnchorSize != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors.Count > 0 && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].IsClampingRequired)
-                                value = businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].IsClampingRequired;
+                            if (businessObject.SelectedAnchorSize != null)
+                            {
+                                // The selected property set decides whenever it exists, so its
+                                // false flag is final and the list cannot turn it into true.
+                                if (businessObject.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors != null)
+                                {
+                                    value = businessObject.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors.IsClampingRequired;
+                                }
+                                // Without a selected set the first list entry stands in for it; an
+                                // empty list is skipped by the Count check.
+                                else if (businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors.Count > 0)
+                                {
+                                    value = businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].IsClampingRequired;
+                                }
+                            }
                         }
                         if (businessObject.SelectedAnchor.AnchorGroupId == 2)
                         {
@@ -61,12 +70,12 @@
                         }
                         if (businessObject.SelectedAnchor.AnchorGroupId == 3)
                         {
-                            // For group 3 the cast-in-place bolt flag on the insert size wins; the
-                            // cast-in-place anchor flag on the anchor size is checked only when
-                            // this test fails.
-                            if (businessObject.SelectedInsertSize != null && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts != null && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts.Count > 0 && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].IsClampingRequired)
+                            // For group 3 the cast-in-place bolt entry on the insert size wins,
+                            // whether its flag is true or false; the cast-in-place anchor entry on
+                            // the anchor size is read only when there is no bolt entry.
+                            if (businessObject.SelectedInsertSize != null && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts != null && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts.Count > 0)
                                 value = businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].IsClampingRequired;
-                            else if (businessObject.SelectedAnchorSize != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors.Count > 0 && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].IsClampingRequired)
+                            else if (businessObject.SelectedAnchorSize != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors.Count > 0)
                                 value = businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].IsClampingRequired;
                         }
                     }
@@ -80,7 +89,8 @@
                 applicationLogger.ErrorAsync("WarningsandRemarksforReport - Error in function GetClamingRequired(): " + e.Message + e.StackTrace, e);
             }
 
-            // For example, group 2 with an empty adhesive list returns false.
+            // For example, group 2 with an empty adhesive list returns false, and so does group 1
+            // with a selected mechanical set that says false, whatever the first list entry says.
             return value;
         }
     }
